The schema compare window holds two schemas, one on the left and one on the right, but there is no way to exchange them once they are loaded. Anyone who gets them the wrong way round has to load both again, and a schema handed over from a designer may have no file to load again. Please add a Swap Sides command to the File menu and the window's toolbar. It should move each schema together with its source information. If a comparison is on show it should be redone for the new order; with nothing loaded the command should be disabled.

The window is built around a fixed left and a fixed right. The commands that CheckControls governs are Compare, the two alter directions, Save As for each side and File Diff. None of them moves a schema from one side to the other, so the side a schema is loaded into is the side it keeps until something else is loaded over it.

That matters because the order carries meaning for the reader. People tend to keep the old state on one side and the new one on the other, and the class summary says a side can come from an .nhs file, a database or a designer. Loading a file twice is a nuisance, reading a database twice is probably slow, and a designer schema may have nothing behind it that this window could read again.

The alter script can already be made in both directions, so a swap is not needed to get a particular script. What it gives is the layout: which schema is read on the left, and which one File Diff presumably treats as the first file. I keep the alter commands as they are and treat the swap purely as a rearrangement of what is loaded.

A side is more than its data set. The form also keeps a connection string and a file name for each side, and a source text box that tells the user where the schema came from. If I exchanged only the data sets, the left box would go on naming a file whose schema now sits on the right. SwapSides therefore moves all four things together.

For the data sets I go through the DS1 and DS2 properties and not the fields. Setting a side through its property drops the comparison and empties both trees, and that is exactly what a swap needs, since the rows that tree nodes carry belong to a particular side. Writing ds1 and ds2 directly would leave trees describing the old order, and I would have to repeat the clean-up by hand.

The price is that the clean-up runs twice, once per assignment. Between the two assignments both sides briefly refer to the same data set, or both are null when only the left was loaded. No compare runs in between, so that passing state does no harm, and the second assignment settles it. A special path to save one clearing of the trees is not worth having.

Because the properties drop diff, I have to note whether a comparison existed before touching them. The test is diff != null and not whether it holds differences: a comparison that found nothing is still a comparison the user is looking at. Take one with an empty diff. The alter commands are disabled by hasDiff being false, yet compared is true, so the swap runs the compare again and the trees come back filled.

I considered mirroring the existing trees and diff in place. That would mean exchanging node texts, rows and colours and turning the differences round inside DiffContainer, and I doubt that class offers such an operation. Running btnCompare_Click again is simpler and gives the same result as loading the schemas in the other order. It costs one more comparison, and only when one was on show. If none was, the user still presses Compare, as after loading a file from the menu.

As an example, suppose the left holds old.nhs, with fileName1 set to old.nhs and connectionString1 empty, and the right holds a database, with fileName2 empty and connectionString2 set. Today those values can only change by loading again. After a swap, fileName1 is empty and connectionString1 has the database's string, while fileName2 is old.nhs and connectionString2 is empty. The source boxes trade their texts in the same way.

A second example is a single loaded side: ds1 is null and ds2 is set. At present both is false, so Compare and File Diff are off, Save As works only for the right, and the schema cannot be moved. A swap is useful here too, for a file loaded into the wrong half. So the command is enabled when either side is set, and afterwards CheckControls turns Save As on for the left and off for the right. With both sides null the command is disabled, and SwapSides returns at once if it is called anyway.

The command needs a place in the window. I create the menu item and the toolbar button in code, as the constructor is already the place where the form finishes its own set-up, and put each directly after its Compare counterpart. They have to exist before the constructor's CheckControls call, because that method now sets their Enabled state, so AddSwapCommands runs just ahead of it. I leave the middle panel with its buttons alone, since its layout is fixed elsewhere and another button could overlap the others.

Both strips are probably merged into the main window's strips while this window is active, so I copy MergeAction and MergeIndex from the Compare items. With the defaults, the new entries could land at the far end of the merged menu, away from the command they belong with. When two items share an insert index their order may come out reversed or a neighbour may slip between them, so the merged position still has to be checked by eye.

Two limits are worth stating. The selection is not carried over, because the nodes are built anew, so the user picks the object again after a swap. Also, if loading from a database runs in the background, a swap during the load could put the result beside the wrong neighbour; whether the window can be used at that moment still has to be checked. The constructor keeps its parameters, so the DDL editor and the tests that open this form with eight arguments are unaffected.

A test should load two different schemas, compare, swap, and check that DS1 and DS2 are the former DS2 and DS1 by reference, that the source texts have changed places and that diff is set again. A second swap should restore the starting arrangement. One more case should swap without a comparison and find diff still null, and another should start with only the right side loaded and find it on the left. A fresh form should show both new commands disabled.

@@ -6,6 +6,8 @@
  * before the alter-script commands have anything to work from. Selection, expansion and scrolling
  * in one tree are copied to the other, with ignoreTreeEvents keeping each copied change from
  * echoing back. CheckControls works out again which commands are enabled after each change.
+ * SwapSides exchanges the two sides, each with the record of where it came from, and compares
+ * again when a comparison was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The schema compare window: two schemas (each from an .nhs file, a database or a designer) shown
     /// as two aligned trees; Compare fills them with the differences (FillAllObjects), the alter script
-    /// turns one side into the other, File Diff opens the DDL of the selected object in the diff tool.
+    /// turns one side into the other, File Diff opens the DDL of the selected object in the diff tool,
+    /// Swap Sides exchanges the left and the right schema.
     /// </summary>
     public partial class frmCompareSchema : Form
     {
@@ -105,6 +108,11 @@
         private System.Windows.Forms.ToolStripMenuItem tbtnGenerateLtoR;
         private System.Windows.Forms.ToolStripMenuItem tbtnGenerateRtoL;
         /// <summary>
+        /// The two Swap Sides commands are made by AddSwapCommands, which the constructor calls.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuFileSwap;
+        private System.Windows.Forms.ToolStripButton tbtnSwapSides;
+        /// <summary>
         /// The two DDL panes are made in the constructor by SQLEditor, so they are typed only as
         /// Control and are read or written through SQLEditor's helpers.
         /// </summary>
@@ -220,6 +228,8 @@
             AddRootNodes("Functions", out FunctionsNode1, out FunctionsNode2);
             AddRootNodes("Aggregates", out AggregatesNode1, out AggregatesNode2);
             AddRootNodes("Window Functions", out WindowFunctionsNode1, out WindowFunctionsNode2);
+            // The swap commands must exist before CheckControls runs, as it sets their state.
+            AddSwapCommands();
             // The recent menus are filled first; CheckControls then disables the commands, since
             // neither side is loaded yet.
             FillRecentMenus();
@@ -602,6 +612,70 @@
             }
         }
 
+        /// <summary>Adds the Swap Sides command to the File menu and to the toolbar, each right after its Compare command.</summary>
+        private void AddSwapCommands()
+        {
+            // The merge settings are those of the Compare commands, so the new ones stay near them
+            // when the strips are merged into those of the main window.
+            mnuFileSwap = new ToolStripMenuItem("Swap Sides", null, SwapClicked)
+            {
+                Name = "mnuFileSwap",
+                MergeAction = mnuFileCompare.MergeAction,
+                MergeIndex = mnuFileCompare.MergeIndex
+            };
+            mnuFile.DropDownItems.Insert(mnuFile.DropDownItems.IndexOf(mnuFileCompare) + 1, mnuFileSwap);
+
+            tbtnSwapSides = new ToolStripButton("Swap Sides", null, SwapClicked)
+            {
+                Name = "tbtnSwapSides",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Exchange the left and the right schema",
+                MergeAction = tbtnCompareSchemas.MergeAction,
+                MergeIndex = tbtnCompareSchemas.MergeIndex
+            };
+            toolStrip3.Items.Insert(toolStrip3.Items.IndexOf(tbtnCompareSchemas) + 1, tbtnSwapSides);
+        }
+
+        private void SwapClicked(object sender, EventArgs e)
+        {
+            SwapSides();
+        }
+
+        /// <summary>
+        /// Exchanges the left and the right schema together with their sources; a comparison that was
+        /// shown is made again for the new order.
+        /// </summary>
+        internal void SwapSides()
+        {
+            // One loaded side is enough: it moves over and leaves its old side empty.
+            if (ds1 == null && ds2 == null)
+                return;
+            // Noted first, because setting a side drops diff. An empty diff counts as well: it is
+            // the result of a compare that found no differences.
+            bool compared = diff != null;
+            // Assigning through DS1 and DS2 also renews the root captions and clears both trees,
+            // whose nodes are tied to the rows of the old order.
+            DBSchemaDataSet left = ds1;
+            DS1 = ds2;
+            DS2 = left;
+
+            SwapStrings(ref connectionString1, ref connectionString2);
+            SwapStrings(ref fileName1, ref fileName2);
+            string source = edtSource1.Text;
+            edtSource1.Text = edtSource2.Text;
+            edtSource2.Text = source;
+
+            if (compared)
+                btnCompare_Click(this, EventArgs.Empty);
+        }
+
+        private static void SwapStrings(ref string value1, ref string value2)
+        {
+            string value = value1;
+            value1 = value2;
+            value2 = value;
+        }
+
         private void FillRecentMenus()
         {
             // All four recent menus get the same entries; which side an entry loads into is
@@ -808,12 +882,14 @@
         {
             // Compare needs both sides, the alter commands need a non-empty diff, each Save As
             // needs its own side, and File Diff needs both sides plus a node selected on the left.
+            // Swap Sides needs only one side, whichever it is.
             bool both = ds1 != null && ds2 != null;
             bool hasDiff = diff != null && !diff.IsEmpty;
             btnCompare.Enabled = mnuFileCompare.Enabled = tbtnCompareSchemas.Enabled = both;
             btnAlter1.Enabled = btnAlter2.Enabled = mnuFileGenerate.Enabled = tbtnGenerateDelta.Enabled = hasDiff;
             mnuFileLeftSaveAs.Enabled = btnSaveAs1.Enabled = ds1 != null;
             mnuFileRightSaveAs.Enabled = btnSaveAs2.Enabled = ds2 != null;
+            mnuFileSwap.Enabled = tbtnSwapSides.Enabled = ds1 != null || ds2 != null;
             btnCompareContent.Enabled = both && trv1.SelectedNode != null;
         }
         #endregion
